Adding an arc and adding an attribute text to an existing object both decide separately whether the new ID is free and whether the target can take inner objects. The rule is written out twice, so a fix to one can silently miss the other. State it once and have both follow it, with every accepted or rejected case giving the same result as today.

CreateArc and CreateAttributeText open with the same three tests in the same order. The new id must not be among all objects, conn must be among them, and the object fetched for conn must have a non-null SharedInnerObjects. Each failure returns OperationResult.Noexecuted. Only the comments and the object finally constructed differ. Nothing ties the two copies together, so if the rule for a valid target ever changes, arcs and attribute texts could start to disagree about the same object.

I move the rule into a static predicate, CanAddToGroup, next to CreateArc, and have both methods ask it first. It returns a plain bool, because all three failures already lead to the same result and the caller has no use for knowing which one happened. I considered a helper that also performs the insertion, but it would have to take the new object under some common type and build it before the checks run. Leaving construction in each method keeps the order as it is: nothing is created until the checks pass. AttributeTextCommand2 now refers to ArcCommand for this, which is a slight asymmetry, but a separate class for one short method seems more than it deserves.

Take id 10 unused and conn 3 naming an object with inner objects. Today all three tests pass, the arc goes into object 3 with window.History, and the method goes on to return Run. With the predicate, CanAddToGroup gives true and the same insertion follows. If id 10 is already taken, today the first test returns Noexecuted; afterwards the predicate gives false at that same test and the method returns Noexecuted. If id and conn are both 7, the outcome is Noexecuted either way: an existing 7 fails as a duplicate, and a missing 7 fails as a target.

The order inside the predicate matters. AllObjectsGetObject must still be reached only after conn is known to be present, so the existence test stays ahead of the null test. One small cost is that a successful add now fetches the target twice, once in the predicate and once in the method. That is probably a cheap lookup, and I prefer it to an out parameter that would carry the object back. Other schematic command code calls CreateAttributeText directly, so its signature stays untouched. Two comments need mending: the arc example that speaks of the first check, and the summary saying the attribute text command validates everything itself.

A test should run both methods through the same four situations: a used id, a missing conn, a target whose SharedInnerObjects is null, and a valid target. The first three should return Noexecuted and leave the target's inner collection alone, while the last should return Run with exactly one new object in it.

@@ -263,28 +263,36 @@
         }
     }
 
-    public OperationResult CreateArc(IDataCore window, int id, int conn, CircleType ctype, LineType ltype, FilledType ftype, uint rgb, uint bcolor, long sx, long sy, long r, long cx, long cy, long angle, bool filled, DetailCommandModeManager mgr)
+    /// <summary>
+    /// True when id is unused among all objects and conn names an existing object that has
+    /// SharedInnerObjects. AttributeTextCommand2 applies the same rule through this method.
+    /// </summary>
+    internal static bool CanAddToGroup(IDataCore window, int id, int conn)
     {
         // Duplicate IDs are checked against all objects, as the group itself is looked up among
         // all objects.
         if (window.DataManager.AllObjectsContainsKey(id))
-            return OperationResult.Noexecuted;
+            return false;
 
         // The connection ID must name an existing object. Checking first means AllObjectsGetObject
         // is only reached with a key that is present.
         if (!window.DataManager.AllObjectsContainsKey(conn))
+            return false;
+
+        // An object whose SharedInnerObjects is null has no collection to add into.
+        return window.DataManager.AllObjectsGetObject(conn).SharedInnerObjects != null;
+    }
+
+    public OperationResult CreateArc(IDataCore window, int id, int conn, CircleType ctype, LineType ltype, FilledType ftype, uint rgb, uint bcolor, long sx, long sy, long r, long cx, long cy, long angle, bool filled, DetailCommandModeManager mgr)
+    {
+        if (!CanAddToGroup(window, id, conn))
             return OperationResult.Noexecuted;
 
         var ca = window.DataManager.AllObjectsGetObject(conn);
-
-        // An object whose SharedInnerObjects is null cannot receive the arc, so the command stops
-        // with Noexecuted and nothing is added.
-        if (ca.SharedInnerObjects == null)
-            return OperationResult.Noexecuted;
 
         // For example, if id 10 is unused and conn 3 exists with SharedInnerObjects, a new Arc 10
         // is added to object 3's inner collection with window.History and Run is returned. If id
-        // 10 were present anywhere, the first check would have returned Noexecuted.
+        // 10 were present anywhere, CanAddToGroup would be false and Noexecuted returned.
         ca.SharedInnerObjects.Add(new Arc(id, ctype, ltype, ftype, rgb, bcolor, sx, sy, r, cx, cy, angle, filled), window.History);
 
         return OperationResult.Run;
@@ -403,7 +411,7 @@
 
 /// <summary>
 /// Adds an attribute text with a caller-given ID to an existing object's inner collection,
-/// validating the ID and target itself.
+/// after the same ID and target checks that ArcCommand makes.
 /// </summary>
 internal sealed class AttributeTextCommand2 : OperationCommand
 {
@@ -452,21 +460,10 @@
 
     public OperationResult CreateAttributeText(IDataCore window, int id, int conn, string str, string text, string font, long size, uint rgb, bool enableBold, bool enableUnderline, bool enableItalic, bool enableStrikeOut, bool enableAttribute, long posx, long posy, long angle, Align align, DetailCommandModeManager mgr)
     {
-        // An ID already used among all objects rejects the whole command before the group is
-        // examined.
-        if (window.DataManager.AllObjectsContainsKey(id))
+        if (!ArcCommand.CanAddToGroup(window, id, conn))
             return OperationResult.Noexecuted;
 
-        // The target object must exist before it is fetched by AllObjectsGetObject.
-        if (!window.DataManager.AllObjectsContainsKey(conn))
-            return OperationResult.Noexecuted;
-
         var ca = window.DataManager.AllObjectsGetObject(conn);
-
-        // A null SharedInnerObjects means the target has no collection to add into, so Noexecuted
-        // is returned and nothing changes.
-        if (ca.SharedInnerObjects == null)
-            return OperationResult.Noexecuted;
 
         // The AttributeText is added to the target's inner collection with window.History. The
         // flags are passed in the order bold, underline, italic, strike-out, attribute, as
